In the favourite rename section, clearing the text blanks the name outright. The old name is not kept, so one stray tap on the clear icon forces the user to retype it from memory. Please let the section put back the name that was most recently cleared, through a separate command that a view can bind to. It should be available only while there is a cleared name to bring back. Clearing an already blank field must not lose that name, and a name must never end up on a different favourite. Clearing itself should behave as it does today.

The clear action does one thing at present: if a FavoriteViewModel is attached, it writes string.Empty into its Name. The previous value is never read, so as far as this section is concerned it is gone as soon as the command runs. The clear icon probably sits right beside the text being edited, where a mistaken tap is easy, and the user then has to remember what the favourite was called.

The natural home for a remedy is the place that destroys the value. DoClearText is the only code here that blanks the name, and it knows exactly when that happens, so it can read Name first and remember it. A companion command then writes the remembered value back. The alternative is to have the owning screen take a copy, but the owner has no hook into the clear: it constructs the section from the favourite's model and later fetches it again from its list of sections. It would have to wrap ClearTextCommand, which is worse than keeping the state beside the action.

I also considered restoring the name from the Favorite passed to the constructor. That would return the stored name, not the text that was in the field. If the user has already changed "Home" to "Home upstairs" and then clears by accident, they want "Home upstairs" back. Remembering the value at the moment of clearing gives that. It is a single step, not a history: clear "Home", type "Ho", clear again, and the restore gives "Ho".

Repeated clears need care. With Name at "Home", a first clear today leaves "", and a second leaves "" again with nothing recoverable. If I remembered the name unconditionally, the second tap would replace "Home" with "" and the restore would be useless. So I only remember a name that is neither null nor empty. After two clears the remembered value is still "Home", the restore writes "Home" back, and the memory is then emptied so the command becomes unavailable. The write of string.Empty still happens on every clear with a favourite attached, so anything that reacts to that assignment keeps seeing it.

Availability should depend only on whether a name is remembered. I could also insist that the field is still blank, but Name can change through typing without this class hearing about it, and a bound button could then show the wrong state. With the simpler rule, every change goes through one helper that sets the value and calls RaiseCanExecuteChanged. The cost is that restoring after typing replaces what was typed, which is what someone asking for the old name back expects.

The other risk is the attached favourite changing. FavoriteViewModel is a plain settable property, so a name cleared on one favourite could be written onto another. The setter therefore has to forget the remembered name whenever a different instance arrives, including null. Assigning the same instance again keeps it, since nothing has really changed. This also means a remembered name always has a favourite to go back to, so the restore needs no null check of its own.

Callers see only an addition. The constructor signature stays, the property keeps its name, type and public accessors, and ClearTextCommand is still created from the same method. The restore command is exposed as a read-only ICommand, because the class has to notify on its own instance and a replaced one would miss that. I am not adding an icon for it: that would need an image resource name I would have to make up, so the view should choose how to present the command.

Tests should pin down that the restore is unavailable on a fresh section, that clear then restore returns "Home", that clearing twice still returns "Home", that it becomes unavailable after use, and that attaching another favourite after a clear leaves that favourite's name alone. One more should check that CanExecuteChanged fires on the clear and on the restore, since a bound button depends on it.

@@ -1,8 +1,9 @@
 /*
  * Section content for renaming a favourite. The constructor sets up the card background, program
  * icon, fixed centre and clear icons, error label and edit text label, all in light-theme colours
- * and fonts. The clear command blanks the name of the attached FavoriteViewModel. That view model
- * is not passed in and must be assigned through its property.
+ * and fonts. The clear command blanks the name of the attached FavoriteViewModel, and the restore
+ * command puts the cleared name back. That view model is not passed in and must be assigned through
+ * its property.
  */
 using System.Windows.Input;
 using Gandalf.Utils;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SectionRenameViewModel : SectionContentViewModel
     {
+        private readonly MvxCommand _restoreTextCommand;
+        private FavoriteViewModel _favoriteViewModel;
+
+        // Name blanked by the last clear; null when there is nothing to put back.
+        private string _clearedName;
+
         /// <summary>
         /// The favourite supplies only its program environment id, which selects the small base
         /// icon.
@@ -58,6 +65,7 @@
             // The error label starts as a single space, not an empty string.
             ErrorLabel.Text = " ";
             ClearTextCommand = new MvxCommand(DoClearText);
+            _restoreTextCommand = new MvxCommand(DoRestoreText, () => _clearedName != null);
 
             EditText = new LabelViewModel()
             {
@@ -69,8 +77,26 @@
         {
             // FavoriteViewModel is not set by the constructor, so until a caller assigns it the
             // clear command does nothing.
-            if (FavoriteViewModel != null)
-                FavoriteViewModel.Name = string.Empty;
+            if (FavoriteViewModel == null)
+                return;
+
+            // A repeated clear finds a blank name and must not lose the one remembered before.
+            if (!string.IsNullOrEmpty(FavoriteViewModel.Name))
+                SetClearedName(FavoriteViewModel.Name);
+
+            FavoriteViewModel.Name = string.Empty;
+        }
+
+        private void DoRestoreText()
+        {
+            FavoriteViewModel.Name = _clearedName;
+            SetClearedName(null);
+        }
+
+        private void SetClearedName(string name)
+        {
+            _clearedName = name;
+            _restoreTextCommand.RaiseCanExecuteChanged();
         }
 
         public PelnoDor CardViewBackgroundColor { get; set; }
@@ -79,9 +105,21 @@
         public LabelViewModel EditText { get; set; }
         public IconViewModel ClearTextIcon { get; set; }
         /// <summary>
-        /// Target of the clear command; assigned by whoever owns this section.
+        /// Target of the clear and restore commands; assigned by whoever owns this section.
+        /// Assigning a different favourite forgets the cleared name.
         /// </summary>
-        public FavoriteViewModel FavoriteViewModel { get; set; }
+        public FavoriteViewModel FavoriteViewModel
+        {
+            get { return _favoriteViewModel; }
+            set
+            {
+                if (!ReferenceEquals(_favoriteViewModel, value))
+                    SetClearedName(null);
+
+                _favoriteViewModel = value;
+            }
+        }
+        public ICommand RestoreTextCommand { get { return _restoreTextCommand; } }
         public ICommand ClearTextCommand { get; set; }
         public ICommand EditTextChangeCommand { get; set; }
         public LabelViewModel ErrorLabel { get; set; }
